When the selected rows in a data set tab are not one unbroken block, the footer shows only "???". Picking rows 3 and 6 gives no hint of what is selected or how much, although the grid knows exactly.

The footer should name the selected rows for any selection, as single numbers and ranges. It must stay short when the selection is very scattered, while still saying how many rows are selected. A longer version should be available for the footer to show as a tooltip. Empty, single-row and unbroken selections must read as they do today.

UpdateFooter turns the selected row indices into RowSelectionText. After sorting, it separates four cases. An empty selection gives an empty string, one row gives its one-based number, an unbroken block gives first and last joined by " - ", and everything else gives "???". The last case is the weak one, because picking individual rows is an ordinary thing to do in a grid with multiple selection.

The cause is that the present test asks a single question of the whole selection. It takes the last index, subtracts the count, adds one and compares the result with the first index. That arithmetic can tell whether there is a gap, but not where it is. Once the answer is no, the method has nothing more to say, even though the sorted list it holds contains all the information needed.

Two selected rows with indices 2 and 5 show this plainly. The present code computes 5 - 2 + 1 = 4, compares it with 2, and falls through to "???". What I want there is "3, 6". With indices 3, 4 and 5 the computation gives 3, which equals the first index, and the text is "4 - 6". That result is good and has to survive.

So I replace the yes-or-no test with a pass that splits the sorted rows into runs. It keeps the first and last index of the current run, and whenever a row is not exactly one above the previous row it closes the run and starts another. After the loop the last run is still open, so it is added once more outside. The single row and the unbroken block then stop being special cases, since both are simply a selection with one run.

I considered keeping the existing chain and only filling in the last branch with a list of numbers. That would be a smaller step, but it would leave two ways of formatting a range side by side, and a plain list of numbers reads badly for a mixed selection such as a block of forty rows plus one more. Building runs first and formatting them afterwards gives one place that decides how a range looks, including the one-based shift.

The footer is a narrow strip, so I can't print every run there. I cap the label at three ranges and, when more exist, finish with an ellipsis and the number of selected rows in brackets. The number counts rows, not ranges, because that is what a user wants to verify before acting on a selection. With three ranges or fewer nothing has been left out, so neither the ellipsis nor the count appears.

A larger example: indices 0, 1, 2, 5, 8, 9, 10 and 14 give "???" today. Under the new code they form four runs, so the label reads "1 - 3, 6, 9 - 11, … (8)". The tooltip text for the same selection is "1 - 3, 6, 9 - 11, 15 (8)", which names the run that the label drops.

The tooltip needs its own property, and RowSelectionToolTip follows the pattern of the properties around it, with a backing field and a NotifyPropertyChanged call carrying its name. The view model already pairs a shortened name with DataSetNameToolTip, so the naming is familiar. Nothing displays the new text until the footer layout binds to it. The grid control already binds to this view model's RowHeaderWidth, so the same mechanism should probably serve there too.

A tooltip also has a limit. Selecting every other row in a large table would produce hundreds of ranges on one endless line. I therefore break the line after every ten ranges and stop after one hundred, again with an ellipsis. The row count closes the text whenever there is more than one range. For a single range the tooltip equals the label, because a count adds nothing to "4 - 6".

Both texts have to move together. The empty selection returns early, so that branch must clear the tooltip as well as the label; otherwise hovering over an empty footer would describe a selection that no longer exists. In every other case both are assigned from the same list of runs, so they can't contradict each other.

The run-splitting reads the first element without checking for an empty list, which is safe because the empty selection has already returned. It also depends on ascending order, and the rows are sorted just before the empty check. I state both expectations in the comment of the helper. The cost after sorting is one linear pass, and text is built only for the ranges actually shown, so a very large selection does not create a very large string.

The exception handling needs no change. The new calls stay inside the same try block, so an ArgumentNullException raised there still reaches the handler that follows it. I drop the bare return at the end of the block, since control leaves the method there anyway. The summary comment on UpdateFooter promises "???" and must be rewritten, and the file's opening comment should mention the tooltip.

Two things I would check outside this code. Something might compare RowSelectionText with "???", which I think unlikely for a display string, but a search settles it. The other is the width of the footer label: three ranges with four-digit row numbers should probably fit, and if they don't, the limit is a single constant to lower.

A test should pin down the unchanged results first: an empty selection gives two empty strings, index 3 gives "4", and indices 3 to 5 give "4 - 6". After that come 2 and 5 giving "3, 6", the same pair in reverse order giving the same text, exactly three ranges with no ellipsis, and four ranges with the ellipsis and the row count. For the tooltip, the boundaries are ten against eleven ranges for the line break, and one hundred against one hundred and one for the cut-off.

@@ -5,7 +5,8 @@
  * name, tooltip, colours, filter, layer and toggle styles in one step, and assigning DataTable
  * sets the record count label. The tracking, user strings and rename commands first put the
  * current data set name in RCAbstract.SelectedDataSetName and then hand over to RCCalling.
- * UpdateFooter takes the tree grid layout and describes which rows are selected.
+ * UpdateFooter takes the tree grid layout and describes which rows are selected, as a short list
+ * of row ranges for the footer label and as a longer one for a tooltip.
  */
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.DataSets;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using static IxlaRia.IxlaRia;
 
 namespace IxlaRia.UI.ViewModels
@@ -137,7 +139,15 @@
 
         public TreeGridItemCollection Data { get { return data; } set { data = value; NotifyPropertyChanged("Data"); } }
         public int SelectedItem { get { return selectedItem; } set { selectedItem = value; NotifyPropertyChanged("SelectedItem"); } }
+        /// <summary>
+        /// Short description of the selected rows, such as "1 - 3, 6". UpdateFooter writes it.
+        /// </summary>
         public string RowSelectionText { get { return rowSelectionText; } set { rowSelectionText = value; NotifyPropertyChanged("RowSelectionText"); } }
+        /// <summary>
+        /// Longer description of the same selection, which also names ranges that the short text
+        /// leaves out. UpdateFooter writes it together with RowSelectionText.
+        /// </summary>
+        public string RowSelectionToolTip { get { return rowSelectionToolTip; } set { rowSelectionToolTip = value; NotifyPropertyChanged("RowSelectionToolTip"); } }
         public string LayerName { get { return layerName; } set { layerName = value; NotifyPropertyChanged("LayerName"); } }
         public Color LayerColour { get { return layerColour; } set { layerColour = value; NotifyPropertyChanged("LayerColour"); } }
         public Color DataSetColour { get { return dataSetColour; } set { dataSetColour = value; NotifyPropertyChanged("DataSetColour"); } }
@@ -152,6 +162,22 @@
         public int RowHeaderWidth { get { return rowHeaderWidth; } set { rowHeaderWidth = value; NotifyPropertyChanged("RowHeaderWidth"); } }
         public int HorizontalScrollOffset { get { return horizontalScrollOffset; } set { horizontalScrollOffset = value; NotifyPropertyChanged("HorizontalScrollOffset"); } }
         #endregion Properties
+
+        #region Constants
+
+        /// <summary>
+        /// The footer has room for a few ranges only. Further ranges are left to the tooltip.
+        /// </summary>
+        private const int MaxFooterRanges = 3;
+        /// <summary>
+        /// The tooltip starts a new line after this many ranges and stops at the maximum, so a
+        /// very scattered selection cannot cover the screen.
+        /// </summary>
+        private const int ToolTipRangesPerLine = 10;
+        private const int MaxToolTipRanges = 100;
+        private const string RangeSeparator = ", ";
+        private const string OmittedRangesMark = "…";
+        #endregion Constants
 
         #region Variables
 
@@ -173,6 +199,7 @@
         private TreeGridItemCollection data;
         private int selectedItem;
         private string rowSelectionText;
+        private string rowSelectionToolTip;
         private string layerName;
         private string filterAttributeName;
         private string filterText;
@@ -187,6 +214,37 @@
         private Color dataSetColour = Colors.Transparent;
         private Color dataSetClientColour = Colors.Transparent;
         #endregion Variables
+
+        #region Types
+
+        /// <summary>
+        /// A run of consecutive selected rows. First and Last are zero-based row indices and are
+        /// equal when the run is a single row.
+        /// </summary>
+        private struct RowRange
+        {
+            public RowRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+            public int Last { get; }
+
+            /// <summary>
+            /// Returns the one-based text, "4" for a single row or "4 - 6" for several.
+            /// </summary>
+            public string GetText()
+            {
+                if (First == Last)
+                {
+                    return (First + 1).ToString();
+                }
+                return (First + 1).ToString() + " - " + (Last + 1).ToString();
+            }
+        }
+        #endregion Types
 
         #region Constructors
 
@@ -290,8 +348,9 @@
 
         /// <summary>
         /// Describes the grid selection with one-based row numbers. It shows nothing for no
-        /// selection, a single number for one row, a range for consecutive rows, and "???"
-        /// otherwise.
+        /// selection, a single number for one row, a range for consecutive rows, and a list of
+        /// numbers and ranges otherwise. RowSelectionText is shortened when there are many ranges,
+        /// while RowSelectionToolTip has room for more of them.
         /// </summary>
         internal void UpdateFooter(AFTreeGridViewLayout treeGridViewLayout)
         {
@@ -304,29 +363,15 @@
                 if (rows.Count == 0)
                 {
                     RowSelectionText = "";
+                    RowSelectionToolTip = "";
                     return;
                 }
-                else if (rows.Count == 1)
-                {
-                    //Get the first row of the selection - only for single selection
-                    RowSelectionText = (rows[0] + 1).ToString();
-                }
-                else if (rows.Count > 1)
-                {
-                    //if multiple rows are selected if they are sequential:
-                    if ((rows[rows.Count - 1] - rows.Count) + 1 == rows[0])
-                    {
-                        // Sorted indices are consecutive when last minus count plus one equals
-                        // first. Rows 3, 4, 5 give 5 - 3 + 1 = 3, shown as "4 - 6". Rows 2 and 5
-                        // give 5 - 2 + 1 = 4, not 2, so the else branch shows "???".
-                        RowSelectionText = (rows[0] + 1).ToString() + " - " + (rows[rows.Count - 1] + 1).ToString();
-                    }
-                    else
-                    {
-                        RowSelectionText = "???";
-                    }
-                }
-                return;
+
+                // Rows 3, 4, 5 form one range, shown as "4 - 6". Rows 2 and 5 form two, shown as
+                // "3, 6".
+                var ranges = GetRowRanges(rows);
+                RowSelectionText = GetFooterText(ranges, rows.Count);
+                RowSelectionToolTip = GetToolTipText(ranges, rows.Count);
             }
             catch (ArgumentNullException e)
             {
@@ -338,5 +383,73 @@
                 throw new Kernel.Types.Exceptions.AFException(e);
             }
         }
+
+        /// <summary>
+        /// Splits the rows into runs of consecutive indices. The list must be sorted in ascending
+        /// order and hold at least one row.
+        /// </summary>
+        private static List<RowRange> GetRowRanges(List<int> sortedRows)
+        {
+            var ranges = new List<RowRange>();
+            int first = sortedRows[0];
+            int last = first;
+            for (int i = 1; i < sortedRows.Count; i++)
+            {
+                int row = sortedRows[i];
+                if (row != last + 1)
+                {
+                    // A gap closes the current range and starts the next one at this row.
+                    ranges.Add(new RowRange(first, last));
+                    first = row;
+                }
+                last = row;
+            }
+            // Ranges are closed only at a gap, so the last one is still open here.
+            ranges.Add(new RowRange(first, last));
+            return ranges;
+        }
+
+        /// <summary>
+        /// Lists the first ranges. If some are left out, an ellipsis and the number of selected
+        /// rows follow, for example "1 - 3, 6, 9 - 11, … (8)".
+        /// </summary>
+        private static string GetFooterText(List<RowRange> ranges, int rowCount)
+        {
+            var text = string.Join(RangeSeparator, ranges.Take(MaxFooterRanges).Select(r => r.GetText()));
+            if (ranges.Count > MaxFooterRanges)
+            {
+                text += RangeSeparator + OmittedRangesMark + " (" + rowCount.ToString() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the ranges over several lines and ends with the number of selected rows. A single
+        /// range is returned without the number.
+        /// </summary>
+        private static string GetToolTipText(List<RowRange> ranges, int rowCount)
+        {
+            if (ranges.Count == 1)
+            {
+                return ranges[0].GetText();
+            }
+
+            var builder = new StringBuilder();
+            int shownRanges = Math.Min(ranges.Count, MaxToolTipRanges);
+            for (int i = 0; i < shownRanges; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(i % ToolTipRangesPerLine == 0 ? "," + Environment.NewLine : RangeSeparator);
+                }
+                builder.Append(ranges[i].GetText());
+            }
+            if (shownRanges < ranges.Count)
+            {
+                builder.Append(RangeSeparator + OmittedRangesMark);
+            }
+            builder.Append(" (" + rowCount.ToString() + ")");
+            return builder.ToString();
+        }
     }
 }
